If the camera preview fails while taking a photo, the exception escapes the capture button's async handler and will probably crash the app. The flag is still reset, but that doesn't help. A failed capture should tell the user with a message, as an empty result already does, and leave the view ready for another try. Errors raised by PhotoTaken subscribers should still surface as they do today.

TakePhotoClicked is an async void handler. It sets IsTakingPhoto under isTakingPhotoLock, flashes the shutter and awaits cameraPreview.TakePhotoAsync(). If the result is null it shows "No image data received" through IMessage. Otherwise it raises PhotoTaken. The outer try has only a finally block, which clears IsTakingPhoto again. The comment on that block says it runs "even if the capture throws, so the capture button works again". The flag part is true. The exception itself is not handled, though. It is rethrown out of an async void method, where nothing can observe it. On Xamarin that usually ends up as an unhandled exception on the UI thread, which takes the app down. So after a camera failure the button is in a good state, but the app is gone.

The simplest fix would be a catch clause on the existing outer try. That would also catch anything thrown by a PhotoTaken subscriber. One such subscriber adds ImageData to an image list elsewhere in the program. Its bugs would be swallowed and reported as "Could not take photo", which is misleading and hides real faults. So I wrap only the TakePhotoAsync await in its own try/catch. The catch shows a message through the same DependencyService IMessage path the null case already uses, then returns. The return happens inside the outer try, so the existing finally still clears IsTakingPhoto under the lock. Declaring data before the inner try means I give it a type instead of var. The PhotoTaken event doc already describes the payload as a byte array, so byte[] should match what TakePhotoAsync probably returns.

Example: TakePhotoAsync throws with the message "Camera is in use". Today IsTakingPhoto goes back to false and the exception escapes the handler. Afterwards the user sees "Could not take photo: Camera is in use", PhotoTaken is not raised, IsTakingPhoto is false, and the next tap captures normally. A null result still shows "No image data received", and a non-null result still raises PhotoTaken with the data. A subscriber that throws from PhotoTaken still propagates exactly as it does now, because the invocation stays outside the inner try.

Nothing public changes. PhotoTaken, IsTakingPhoto and IsInPortrait keep their names and behaviour. The header comment says capture "either raises PhotoTaken with the data or shows a message". It needs a mention of the failure case. The finally comment should describe the early return instead of an escaping exception.

A test should stub the preview to throw. It should check three things: the message contains the exception text, PhotoTaken is not raised, and IsTakingPhoto is false afterwards so a second tap is not ignored. A second case should have a PhotoTaken handler throw and check that the exception is not converted into the capture-failure message.

@@ -3,7 +3,8 @@
  * binding context. Pinch gestures on the preview go to the view model, and when the view model
  * reports a new Zoom the value is pushed back to the preview. Size changes keep IsInPortrait
  * current. Tapping capture flashes the shutter, takes a photo and either raises PhotoTaken with
- * the data or shows a message, with a flag and lock allowing only one capture at a time.
+ * the data or shows a message when no data arrives or the capture fails, with a flag and lock
+ * allowing only one capture at a time.
  */
 using Zalvira.App.Mobile.ViewModels.Camera;
 using Zalvira.UI;
@@ -113,7 +114,20 @@
 
                 await this.shutter.FadeTo(0, 200);
 
-                var data = await this.cameraPreview.TakePhotoAsync();
+                // Only the capture itself is guarded, so an exception thrown by a PhotoTaken
+                // subscriber is not mistaken for a camera failure.
+                byte[] data;
+                try
+                {
+                    data = await this.cameraPreview.TakePhotoAsync();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this async void handler would take the app down, so
+                    // a failed capture is reported to the user like an empty result instead.
+                    DependencyService.Get<IMessage>().ShowLongMessage($"Could not take photo: {ex.Message}");
+                    return;
+                }
 
                 if (data != null)
                 {
@@ -127,7 +141,8 @@
             }
             finally
             {
-                // Runs even if the capture throws, so the capture button works again.
+                // Runs on every path, including the early return after a failed capture, so the
+                // capture button works again.
                 lock (isTakingPhotoLock)
                 {
                     IsTakingPhoto = false;
